Converting a workflow method call breaks when the call leaves out one of its output arguments. If there are fewer arguments than the method has outputs, the conversion fails with an index error. If an output argument is present but blank, the converted code contains an assignment with nothing on its left side. We want a call with too few arguments to stay exactly as written, and a blank output argument to produce no assignment while the call itself is still converted. Calls that supply all their outputs must convert to the same text as today.

The conversion takes a call that receives its results through trailing arguments and turns them into assignments. A method with a return type gives up one trailing argument as the target of the returned value, and a method that returns an error gives up the last one as the target of the error. Both steps assume that the arguments are there and contain something, and neither assumption is checked.

The first failure is plain arithmetic. In the branch for methods with a return type, parameterCount starts at the number of arguments minus one and drops by one more when an error is returned. It is then used directly as an index into mthParameters. The comment beside it already admits that too few arguments make the index negative and the lookup throws.

The branch without a return type has a quieter version of the same problem. With an empty argument list and a method that returns an error, parameterCount becomes -1, the loop does not run, and the call text is built without trouble. The block that writes the error line then asks for the element at mthParameters.Count - 1, which is again -1. So both branches can fail, and a fix placed only where the comment stands would miss one of them.

The second failure raises no exception, which arguably makes it worse. The target is concatenated with an equals sign whatever it holds. A blank target therefore gives a line that begins with the equals sign, and a blank error argument gives a second line of the same kind. The converted source looks finished but contains a statement that cannot be right.

Take a method M that returns a value and an error, called on &w with a one-tab indent and only the argument &a. Today the count goes from 1 to 0 to -1 and the lookup throws. What I want is for the same count of -1 to be noticed before any text is built, so that ProcessMatch returns false with a null replacement and the call stays as it is.

Now take the same method called with &a, a blank, and &e. If the parser hands the gap back as empty text, parameterCount is 1 and today the first line is a tab followed by " = &w.M(&a)", with a correct assignment of &w.Error to &e below it. After the change the first line is a tab followed by "&w.M(&a)", and the error line is the same as before. With &a, &r and &e all present, the result is still &r = &w.M(&a) followed by &e = &w.Error.

For too few arguments I considered guessing which output is missing. With one argument and two outputs, that argument might be an input, the value target or the error target, and nothing in these lines settles it. A wrong guess would silently assign to the wrong variable. Leaving the call alone is honest, and the person finishing the conversion can still find it in its old form. A blank argument is different, because its place in the list says exactly which output was skipped.

Refusing a call after its arguments have been parsed needs some care with position. The parser currently writes straight into the ref parameter, so by the time the count is known the caller's position has already moved past the closing parenthesis. The base class probably relies on position only when a match is accepted, but I would rather not depend on that. I parse into a local endPosition and copy it to position only once the argument count is known to be sufficient. A refused call then leaves the caller's value untouched.

The count itself belongs in one place. I start from the number of arguments and subtract one for a return type and one for an error, which gives the same number that each branch works out today. Doing this before the StringBuilder exists means a single comparison with zero covers every combination of outputs. A count of exactly zero must still be accepted, since it describes a method whose arguments are all outputs.

With the count settled early, the two branches differ only in the target that precedes the call. The loops that write the input arguments are the same in both, so I keep one copy after the branch and let the return type decide only whether a target and an equals sign come first. Otherwise the check for blanks would sit in one of two nearly identical blocks, and a later correction could easily reach only one of them.

The test for a blank argument is needed for the value and for the error, so it becomes a small private helper. It treats null, empty text and text made only of whitespace as omitted. I trim only for the test and not for the output, because arguments that do contain something should be written just as the parser returned them. Blank input arguments are also left alone: the loop writes them as it does now, since a gap among the inputs is a separate question.

An empty pair of parentheses deserves a thought, because the parser might return either an empty list or a single blank entry. For a method with only an error output, the empty list gives -1 and the call is left as written. A single blank gives zero, and the call comes out with empty parentheses and no error line. Both results are usable, so the change does not hang on which one the parser chooses. One small difference remains for a Value call on a domain-based variable: a refused call keeps its written name, because the rename to GetValue reaches only the generated text.

Nothing changes in how the class is used. Gx90ObjectConverter creates the replacer with its parameterless constructor, and neither that nor the signature of ProcessMatch is affected. I also want short summaries on the class and on ProcessMatch, because the rule that a call may be recognised and still refused is not obvious from the signature. The comment about the parser moving position has to be reworded too, since it would no longer be true.

Tests should pin down each combination of return type and error: one argument short, exactly enough, and one more than enough. For the short cases they should check that the result is false, the replacement is null and position keeps the value it came in with. Separate cases should cover a blank value target, a blank error target and both together, checking that no line begins with an equals sign and that no empty second line appears when the error is omitted. A fully supplied call with several inputs should be compared character by character, so that the shared loop is held to the same separators and indentation.

@@ -6,6 +6,10 @@
 
 namespace Jalnora.Aldanix.BL.KBConversion
 {
+	/// <summary>
+	/// Rewrites method calls on workflow variables, turning the trailing output arguments (returned value
+	/// and error) into assignments.
+	/// </summary>
 	class MethodsReplacer : TextReplacer
 	{
 		/// <summary>
@@ -18,6 +22,10 @@
 			get { return s_Regex; }
 		}
 
+		/// <summary>
+		/// Converts one method call. When the call can't be converted it returns false, and position keeps
+		/// its value.
+		/// </summary>
 		protected override bool ProcessMatch(Match match, out string replacement, ref int position)
 		{
 			replacement = null;
@@ -57,16 +65,30 @@
 							
 							IList<string> mthParameters;
 							
-							// Moves position past the closing parenthesis, so the whole call is
-							// replaced.
-							ParseMethodParameters(match.Index + match.Length, out mthParameters, out position);
+							int endPosition;
+
+							// endPosition is past the closing parenthesis, so the whole call is replaced.
+							ParseMethodParameters(match.Index + match.Length, out mthParameters, out endPosition);
+
+							// The output arguments come last: first the returned value, then the error.
+							int parameterCount = mthParameters.Count;
+
+							if (method.ReturnType != null)
+								parameterCount--;
+
+							if (method.ReturnsError)
+								parameterCount--;
+
+							// With fewer arguments than outputs the call can't be split, so it stays as written.
+							if (parameterCount < 0)
+								return false;
+
+							position = endPosition;
 
 							StringBuilder sb = new StringBuilder();
 
 							// Append all the preceeding spaces to the result
 							sb.Append(match.Groups["spaces"].ToString());
-
-							int parameterCount;
 
 							// With 9.0 we need to put any returned values in a parameter
 							if (method.ReturnType != null)
@@ -75,49 +97,27 @@
 								// before it if an error is also returned) becomes the assignment
 								// target. E.g. with a value and an error, &w.M(&a, &r, &e) becomes
 								// &r = &w.M(&a) and then &e = &w.Error.
-								parameterCount = mthParameters.Count - 1;
+								// When that argument is blank, the returned value is not assigned.
+								if (!IsOmitted(mthParameters[parameterCount]))
+									sb.Append(mthParameters[parameterCount] + " = ");
+							}
 
-								// Too few arguments make this index negative and the lookup
-								// throws.
-								if (method.ReturnsError)
-									parameterCount--;
+							sb.Append("&" + varName + "." + methodName + "(");
 
-								// Place the return code in the last parameter (in case the method returns an error, it will appear at the last parameter)
-								sb.Append(mthParameters[parameterCount] + " = &" + varName + "." + methodName + "(");
+							for (int index = 0; index < parameterCount; index++)
+							{
+								sb.Append(mthParameters[index]);
 
-								for (int index = 0; index < parameterCount; index++)
-								{
-									sb.Append(mthParameters[index]);
+								if (index < parameterCount - 1)
+									sb.Append(", ");
+							}
 
-									if (index < parameterCount - 1)
-										sb.Append(", ");
-								}
-
-								sb.Append(")");
-							}
-							else
-							{
-								sb.Append("&" + varName + "." + methodName + "(");
-
-								parameterCount = mthParameters.Count;
-
-								if (method.ReturnsError)
-									parameterCount--;
-
-								for (int index = 0; index < parameterCount; index++)
-								{
-									sb.Append(mthParameters[index]);
-
-									if (index < parameterCount - 1)
-										sb.Append(", ");
-								}
-
-								sb.Append(")");
-							}
+							sb.Append(")");
 
 							// Any errors that may have occured when invoking the method are placed in the last parameter (except for
 							// lists, values and setError methods, which won't return any errors at all).
-							if (method.ReturnsError)
+							// When that parameter is blank, no error line is generated.
+							if (method.ReturnsError && !IsOmitted(mthParameters[mthParameters.Count - 1]))
 							{
 								sb.AppendLine();
 								sb.Append(match.Groups["spaces"].ToString());
@@ -133,5 +133,13 @@
 
 			return resultMatchFound;
 		}
+
+		/// <summary>
+		/// Tells whether an argument was left blank in the call, as the second one in &amp;w.M(&amp;a, , &amp;e).
+		/// </summary>
+		private static bool IsOmitted(string argument)
+		{
+			return argument == null || argument.Trim().Length == 0;
+		}
 	}
 }
